When the account server refuses a request, callers get only a sentence meant for display; if the server sends a message, its code is lost. Callers should be able to read that code from the failure, so the launcher can react to particular refusals without comparing texts. Messages and exception types must stay as they are.

Every refusal ends in one throw inside Call: when reply.ok is false or the status is 300 or more, an IOException is raised whose only content is a string. The code, or failing that the status, enters that string only when the message is null or empty. So the better the server explains itself, the less a program can learn: a reply with both a message and a code hands over only the message, and the one way to tell a taken name from a wrong password is to match display text.

The obvious remedy is a subclass of IOException with a property for the code. I decide against it because an existing test checks a wrong password with Assert.Throws on IOException, and that assertion demands the exact type, so a subclass would fail it. Exception.Data carries the extra value while leaving type and message alone. The dictionary key stays private behind a static accessor on AccountApi, so callers never handle a magic string.

Take status 401 with ok false, code "bad_login" and message "Giriş reddedildi." Today the caller receives that message and nothing else; afterwards the message is identical and the accessor returns "bad_login". For a 403 with neither field, the text still ends in "reddetti (403)." and the accessor returns "403". I compute the fallback once and use it for both purposes, so the text and the value cannot disagree. It keeps the null-only fallback, which means an empty code stays empty rather than turning into the status.

Exceptions that do not come from this refusal, such as a connection failure, give null, which lets a caller separate "the server said no" from other trouble. Logout goes through Call too, so its refusals carry the code without further work. A test should pin the unchanged message and exact type, the code when a message is also present, the status when no code is sent, and null for an ordinary IOException.

@@ -36,6 +36,14 @@
         /// </summary>
         public void Logout(string token, CancellationToken ct) { Call<ApiReply>("logout.php", Json.Write(new EmptyRequest()), token, ct); }
 
+        const string RefusalCodeKey = "AccountApi.RefusalCode";
+
+        /// <summary>
+        /// The server's code for a refusal thrown by this class, or the numeric HTTP status as text
+        /// when the server sent no code. Null for every other exception, such as a failed connection.
+        /// </summary>
+        public static string RefusalCode(Exception error) { return error.Data[RefusalCodeKey] as string; }
+
         /// <summary>
         /// Net.Post also returns the body of HTTP error statuses, so every reply is parsed before
         /// its status is judged. An unparsable body on a 5xx status becomes a "try again later"
@@ -54,7 +62,14 @@
             // The server's message wins; otherwise its code, otherwise the numeric status. For
             // example, a 403 with no message and no code reads "...reddetti (403)." A reply with
             // ok set but status 300 or more is also refused.
-            if (!reply.ok || status >= 300) throw new IOException(string.IsNullOrEmpty(reply.message) ? "Hesap sunucusu isteği reddetti (" + (reply.code ?? status.ToString()) + ")." : reply.message);
+            if (!reply.ok || status >= 300)
+            {
+                string code = reply.code ?? status.ToString();
+                IOException refusal = new IOException(string.IsNullOrEmpty(reply.message) ? "Hesap sunucusu isteği reddetti (" + code + ")." : reply.message);
+                // Kept in Data rather than in a subclass, so the exception type stays IOException.
+                refusal.Data[RefusalCodeKey] = code;
+                throw refusal;
+            }
             return reply;
         }
     }
